Writing a pattern file is not safe when two AutoCAD sessions, or anything else, touch the same .pat at once. The old file is deleted before the new one takes its place, and every writer uses the same temp file, so a clash can leave no pattern at all plus a stray .tmp. An existing pattern should stay until its replacement is in place. A brief lock should be waited out, a lasting one should still throw, and losing the race to identical text should count as not written. An existing file that cannot be read for access reasons should not block the write attempt.

The three-argument Ensure makes the directory, compares the existing file with the wanted text, writes the text to path plus ".tmp", deletes the old .pat and moves the temp file over. For one session on a quiet folder that is fine. The trouble is in the steps between the comparison and the move, because nothing there allows for a second writer or a reader holding the file.

The first weakness is the gap between File.Delete and File.Move. Once the delete succeeds, the folder has no pattern until the move succeeds. If the move throws, the exception goes to the caller and the previously good pattern is gone. A hatch that relied on it then has nothing to load, which is worse than keeping slightly older text.

The second weakness is the shared temp name. Take the name BRICK in C:\Hatches with an outdated BRICK.pat, and two sessions that both reach the write. Both use C:\Hatches\BRICK.pat.tmp. Suppose both finish writing it, then the first deletes BRICK.pat and moves the temp file into place. The second now finds BRICK.pat, deletes that fresh file, and its File.Move throws FileNotFoundException because the temp file has already been renamed. The end state is no BRICK.pat at all, although both sessions wanted the same text there.

This is not far-fetched for this program. PatternCache passes a job folder as well as its own Dir to this method, and Db.JobItems also writes patterns to a directory and counts the true results. Job folders are probably on shared drives in some offices, so two machines can meet on one file. The meaning of the return value therefore matters too: true should keep meaning that this call put the file there.

I want the replacement to be one operation from our side. File.Replace does that when the target exists, and File.Move remains right when it does not. Neither covers both cases, so the choice has to be made just before the call, and made again on every attempt, since another session can create or remove the target in between. I pass null for the backup, because a spare copy in a hatch folder is only clutter, and true for ignoring metadata errors, so that a failure to merge attributes or access lists does not refuse good text.

The temp name gets a short random part, giving something like BRICK.pat.3f9a01c7.tmp. Eight hex digits are plenty for writers that overlap by milliseconds, and a full GUID would add 32 characters to a path that may already be close to the Windows length limit. It stays in the same folder as the target, which the replace needs in order to remain a rename on one volume. With that, the BRICK example ends well: each session replaces the file from its own temp file, and BRICK.pat holds the wanted text whichever comes last.

The other interleaving is a pattern that does not exist yet. Both sessions see no file, the first moves its copy in, and the second one's File.Move throws IOException because the target now exists. Under the present lines that reaches the caller as a failure, even though the pattern is exactly right. In the new code the catch first asks Holds whether the path already has our text, and if so Swap returns false. That is honest: the file is correct, and this call did not write it, so a count of written files is not inflated.

When the text there is different, the likely cause is a reader or a scanner holding the file for a moment. I try up to five times with 40 ms between attempts, so the pauses add at most 160 ms before the last error is rethrown. This probably runs on the drawing thread, so I do not want a longer wait. A lasting problem, such as a read-only BRICK.pat, still ends in the same kind of exception as now, only slightly later, and callers that handle failures need no new handling.

The comparison has a smaller fault of its own. Its comment promises that a read error does not stop the write, but only IOException is caught, and UnauthorizedAccessException is not derived from it. A file we may not read therefore aborts before any write is tried. Moving the comparison into Holds, with IsFileError accepting both types, makes the promise true. The write may still be refused for the same reason, but then it is the write that says so. Anything outside those two types continues to propagate, since it would point to a bug rather than to the file system.

Cleanup goes in a finally block, so the temp file is removed after a lost race, a final failure or a half-finished write. After a successful swap the temp name no longer exists and File.Delete is silent about a missing file, so no flag is needed. Discard swallows file errors on purpose: failing to remove a leftover must not hide the real exception. A process killed mid-write can still leave one small stray file, and with random names the next write will not reuse it. I accept that, because sweeping the folder would risk deleting another session's live temp file.

I considered a named mutex, but it only covers one machine, and the job folder case can involve several. I also considered keeping delete and move and merely retrying the move. That narrows the gap without closing it, and a crash at the wrong moment still loses the pattern. Writing straight over the target is worse again, as a reader could load half a pattern.

Tests can work on a scratch directory. They should pin that a new file returns true, a second call with the same text returns false, and changed text returns true with the new content and no .tmp left. Holding the .pat open without sharing should make Ensure throw while the old content survives, and releasing it within the first pause should let the call succeed. One manual check remains: File.Replace on a real network share, as some file servers are fussier about it than a local disk.

@@ -2,12 +2,15 @@
  * Writes the .pat text for a LaySpec into PatternCache.Dir, under the name from
  * LayPattern.PatName, then makes sure the hatch folder is on the support path. Names that
  * AcadPatterns recognises are never written. Text that is not plain ASCII throws before any file
- * is touched. Writing goes through a .tmp file and a rename, and is skipped when the file already
- * holds the same text. Crumb calls mark each step when a listener is set.
+ * is touched. Writing is skipped when the file already holds the same text. Otherwise it goes
+ * through a .tmp file of its own, which then replaces the old file, so an existing pattern stays in
+ * place until the new one is ready. A file that is briefly locked is tried again a few times.
+ * Crumb calls mark each step when a listener is set.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using LandscapeSuite.Drawing;
 
 namespace LandscapeSuite.Core.Lay
@@ -15,6 +18,10 @@
     // Writes a laying pattern as an ASCII .pat file into the pattern folder.
     public static class LayPatFile
     {
+        // How often a locked file is tried, and the pause between two tries.
+        private const int SwapAttempts = 5;
+        private const int SwapPauseMs = 40;
+
         public static string Ensure(LaySpec s)
         {
             string name = LayPattern.PatName(s);
@@ -46,21 +53,8 @@
                 throw new InvalidOperationException("A pattern file must be plain ASCII: " + name);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name + ".pat");
-            try
-            {
-                // A read error does not stop the write; the file is simply rewritten.
-                if (File.Exists(path) && File.ReadAllText(path, Encoding.ASCII) == text) return false;
-            }
-            catch (IOException)
-            {
-            }
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, text, Encoding.ASCII);
-            // The old file is deleted first, because File.Move fails when the target already
-            // exists.
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
-            return true;
+            if (Holds(path, text)) return false;
+            return Swap(path, text);
         }
 
         public static bool Ready(string name, string text, string dir)
@@ -69,6 +63,39 @@
             Ensure(name, text, dir);
             // True only if the file is present after the write attempt.
             return File.Exists(Path.Combine(dir, name + ".pat"));
+        }
+
+        // Puts the text at path by way of a temp file. Returns false when another session has put
+        // the same text there first.
+        private static bool Swap(string path, string text)
+        {
+            // The random part keeps two sessions off each other's temp file. It is short because
+            // the folder path may already be long.
+            string tmp = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, text, Encoding.ASCII);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // File.Replace needs an existing target, and File.Move needs a free one.
+                        if (File.Exists(path)) File.Replace(tmp, path, null, true);
+                        else File.Move(tmp, path);
+                        return true;
+                    }
+                    catch (Exception ex) when (IsFileError(ex))
+                    {
+                        if (Holds(path, text)) return false;
+                        if (attempt >= SwapAttempts) throw;
+                        Thread.Sleep(SwapPauseMs);
+                    }
+                }
+            }
+            finally
+            {
+                Discard(tmp);
+            }
         }
 
         public static bool Exists(string name)
@@ -80,6 +107,19 @@
             catch
             {
                 // Any error while checking counts as missing.
+                return false;
+            }
+        }
+
+        private static bool Holds(string path, string text)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllText(path, Encoding.ASCII) == text;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // A read error does not stop the write; the file is simply rewritten.
                 return false;
             }
         }
@@ -97,6 +137,23 @@
             return true;
         }
 
+        private static void Discard(string tmp)
+        {
+            try
+            {
+                // After a successful swap the temp file is gone, and File.Delete does nothing.
+                File.Delete(tmp);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static void SupportPath()
         {
             try
